The two queries in the currency configuration proxy each carry their own copy of everything that follows building the params object: joining the service address and endpoint, sending the request, testing for a null or empty reply, and deserializing the JSON. The copies differ only in endpoint and result type, so any change to how replies are handled has to be made twice and can drift. Please have that shared behaviour stated once. Callers must notice nothing: same addresses, same request contents, same results, and still null for a null or empty reply.

Both queries end in the same sequence. Each creates a CallServiceParams from the authorization header, a System.Uri made of serviceUri plus an endpoint constant, a fresh Guid and its own params object. Each then passes that to ServiceHelper.CallRestService, checks the returned string with string.IsNullOrEmpty, and either deserializes it or returns null. The only real differences are the endpoint constant, the params object and the type given to JsonSerializer.DeserializeObject.

Nothing misbehaves today; the weakness is that one rule lives in two places. The rule that an empty reply means null is part of what this proxy promises, and so is the way an address is formed. If someone adjusts one copy, the other keeps the old behaviour and still compiles. The two if lines already differ in spacing, which is harmless but shows that the copies are maintained separately.

I want two small private helpers. GetEndpointUri takes an endpoint name and returns the System.Uri for serviceUri plus that name. CallService takes a finished CallServiceParams, performs the call, and returns either the deserialized result or null. Each query is then left with the part that is really its own: filling in its params object, choosing its endpoint and naming its result type.

The tempting alternative is a single helper that takes the endpoint and the params object and also builds the CallServiceParams. That would remove a little more, but it needs a declared type for the params argument, and the two queries pass two different classes. Which common type the constructor accepts still has to be checked, and a generic parameter with the wrong constraint, or a plain object, might not compile. Leaving the construction in each query keeps the concrete types at the constructor call, so that question never arises. It also leaves the remark about the new Guid directly above a line where it is still true.

CallService has to be generic in its result, and because it returns null it needs a class constraint on TResult. Both result types already sit in methods that return null, so they satisfy it. DeserializeObject is called with a type parameter instead of a concrete type, which works as long as it asks for nothing stricter than a reference type; that is probably so, and compiling settles it. The helper uses no instance state, so it can be static, whereas GetEndpointUri reads serviceUri and cannot be.

Take an empty string as the reply to the paged query. Under the present lines the negated IsNullOrEmpty test is false, the block is skipped and the method returns null. Under the new lines the test is written the positive way round, is true, and CallService returns null at once. With a reply of "{}", the present code enters the block and deserializes into GetAllCurrencyConfigurationResult; the new code passes the test and makes the same call with TResult bound to that type. A reply of a single space is not empty either way, so it reaches the deserializer in both versions.

Order and failures stay as they are too. The constructor arguments are still evaluated as header, address, Guid, params, so a malformed address still throws from System.Uri before a Guid is generated or any request goes out. I add no catch, so whatever CallRestService or the deserializer throws travels up as before, only with one more frame in the stack trace. Plain concatenation is kept as well: GetEndpointUri inserts no slash, because doing so could alter the addresses that existing configuration produces.

The opening comment says each method itself appends the endpoint, calls the service and deserializes, which stops being accurate, so it has to describe the new division of work. A useful test would point the proxy at a stub service and pin down, for both queries, the address requested, null for an empty body, and a populated result of the right type for a JSON body. Those expectations hold equally before and after, which is the point of the exercise.

@@ -1,9 +1,9 @@
 /*
  * Sends currency configuration queries to a remote REST service at the address stored under the
- * CurrencyConfigurationService configuration key. Each method builds its params object, appends
- * the endpoint constant to that address, and calls ServiceHelper.CallRestService with the
- * authorization header and a new Guid. It then deserializes the JSON reply; a null or empty reply
- * gives null.
+ * CurrencyConfigurationService configuration key. Each method builds its params object and a
+ * CallServiceParams with the authorization header and a new Guid. GetEndpointUri appends the
+ * endpoint constant to that address; CallService sends the request through
+ * ServiceHelper.CallRestService and deserializes the JSON reply. A null or empty reply gives null.
  */
 using System;
 using System.Linq.Expressions;
@@ -39,13 +39,8 @@
             GetAllCurrencyConfigurationParams getAllCurrencyConfigurationParams = new GetAllCurrencyConfigurationParams();
             getAllCurrencyConfigurationParams.PagingParams = pagingParams;
             // A new Guid is generated on each call as the identity argument.
-            CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, new System.Uri(serviceUri + FINDALLENDPOINT), Guid.NewGuid(), getAllCurrencyConfigurationParams);
-            string serviceResponse = ServiceHelper.CallRestService(callServiceParams);
-            if(!string.IsNullOrEmpty(serviceResponse))
-            {
-                return JsonSerializer.DeserializeObject<GetAllCurrencyConfigurationResult>(serviceResponse);
-            }
-            return null;
+            CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, GetEndpointUri(FINDALLENDPOINT), Guid.NewGuid(), getAllCurrencyConfigurationParams);
+            return CallService<GetAllCurrencyConfigurationResult>(callServiceParams);
         }
 
         /// <summary>
@@ -57,13 +52,30 @@
             GetCurrencyConfigurationParams getCurrencyConfigurationParams = new GetCurrencyConfigurationParams();
             getCurrencyConfigurationParams.Expression = expression;
 
-            CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, new System.Uri(serviceUri + FINDENDPOINT), Guid.NewGuid(), getCurrencyConfigurationParams);
+            CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, GetEndpointUri(FINDENDPOINT), Guid.NewGuid(), getCurrencyConfigurationParams);
+            return CallService<GetCurrencyConfigurationResult>(callServiceParams);
+        }
+
+        /// <summary>
+        /// Appends the endpoint name to the configured service address, with no separator added.
+        /// </summary>
+        private System.Uri GetEndpointUri(string endpoint)
+        {
+            return new System.Uri(serviceUri + endpoint);
+        }
+
+        /// <summary>
+        /// Performs the REST call and reads the JSON reply as TResult. A null or empty reply
+        /// gives null.
+        /// </summary>
+        private static TResult CallService<TResult>(CallServiceParams callServiceParams) where TResult : class
+        {
             string serviceResponse = ServiceHelper.CallRestService(callServiceParams);
-            if (!string.IsNullOrEmpty(serviceResponse))
+            if (string.IsNullOrEmpty(serviceResponse))
             {
-                return JsonSerializer.DeserializeObject<GetCurrencyConfigurationResult>(serviceResponse);
+                return null;
             }
-            return null;
+            return JsonSerializer.DeserializeObject<TResult>(serviceResponse);
         }
     }
 }
